When someone enters overtime hours or travel days for a crew member whose payroll is closed, the only sign of it is a message on screen. If the crew's payroll status is missing, the closed check is passed over in silence, and changes to the shared overtime and travel limits are not recorded either. Support therefore cannot tell afterwards why a figure was entered or which limit applied. Please leave a diagnostic record in each of these three situations, identifying the row by its ids and never by the person's name. Messages, stored values and validation must stay as they are.

The overtime and travel-day handlers decide whether payroll is closed in the same way. Each starts with a null message, requires a non-null CrewStatus and a value above zero, and then looks for CrewStatus.PayrollStatus in _payrollStatusIdsToValidate. On a match the message becomes "Cannot {0} this transaction as payroll is closed for the crew." That string is the whole outcome of the check. Nothing in the branch writes down which row was involved, what value was entered or which status caused the match.

This matters because the handler tests OverTimeHrs or TravelDays itself, so the new value is already in place when the message is chosen, and nothing in the branch takes it back. The wording says the transaction cannot be made, yet the figure probably stays on the row once the user dismisses the alert. If somebody later asks why a closed payroll period contains new overtime, there is nothing to consult.

The second gap is quieter. If CrewStatus is null, the outer condition is false and the message stays null. If CrewStatus exists but its PayrollStatus is blank, the inner condition fails with the same result. In both cases the row behaves exactly as if payroll were open, although the check never had an answer to work with. A caller that forgets to supply the status, or supplies it too late, leaves no clue behind.

The third gap is in SetMaxStaticInputs, which overwrites two static limits without a word. Since they are shared by the whole class, one call can alter what later rows are checked against. Recording the old and new values there gives someone reading the output a fixed point: rows created after that line work from the new numbers. I write it only when at least one of the two values differs, so a screen that passes the same limits each time it opens adds no noise.

For the output I use System.Diagnostics.Trace. It is in the standard library, costs one using directive and lets the host decide where the lines go through its listeners. The application may well have its own logging service, but I would have to check its shape first, and this class should not gain a dependency on a guess. A further dialog is out of the question, because the user's experience has to stay the same and the audience here is support, not the person typing.

I place the closed-payroll trace inside the branch that already identifies the closed status, instead of testing the status list a second time in a helper. That way the trace and the message cannot drift apart. The missing-status trace needs its own condition, and I write it as a blank CrewStatus?.PayrollStatus together with a value above zero. That covers both the null object and the blank string, and it can never fire together with the closed trace, because the closed branch demands a non-blank status. The two helpers take the property name and value, so both handlers share the same wording.

The severities differ on purpose. An entry against closed payroll is a warning, since it contradicts what the user is told. A skipped check is only information: there may be legitimate screens that never load a payroll status, and I do not want those to look like faults. The line states whether the status object is absent or merely lacks a payroll status, because those two point to different places to look.

Two inputs show the difference. With OverTimeHrs at 12, a PayrollStatus found in the list and an empty ObaId, the present lines only set the message; the new lines set the same message and also write a warning that begins "OverTimeHrs set to 12 while payroll is closed" and gives the ObaId as "(not saved)". With TravelDays at 3 and CrewStatus null, the present lines do nothing at all; the new lines still leave the message null but write "Payroll-closed check skipped for TravelDays = 3: no crew status is set.", followed by the row ids.

The edge cases follow from the comparisons. A null or zero value fails the greater-than-zero test, so clearing a field writes nothing, and a known status outside the list also writes nothing. A null limit in SetMaxStaticInputs is printed as "none" so that it cannot be mistaken for an empty placeholder. The row is described by CrewId, ObaId and VesId alone; trace output can end up in plain files, and a crew member's name has no business there when the ids are enough to find the row.

A test can attach a TraceListener, make the changes and read what arrives, taking care to remove the listener afterwards because the collection is global. It should pin down one warning for a closed status, one information line each for a null CrewStatus and a blank PayrollStatus, silence for a known status outside the list and for a null value, and one line from SetMaxStaticInputs when the limits go from 40 and 10 to 48 and 10, with none on an identical second call. It should also confirm that the alert text is the same as today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -798,10 +799,18 @@
             {
                 String message = null;
 
+                // Without a payroll status the check below cannot tell whether payroll is closed.
+                if (OverTimeHrs > 0 && String.IsNullOrWhiteSpace(CrewStatus?.PayrollStatus))
+                {
+                    TracePayrollCheckSkipped(nameof(OverTimeHrs), OverTimeHrs);
+                }
+
                 if (CrewStatus != null && OverTimeHrs > 0)
                 {
                     if (!String.IsNullOrWhiteSpace(CrewStatus.PayrollStatus) && _payrollStatusIdsToValidate.Contains(CrewStatus.PayrollStatus))
                     {
+                        TracePayrollClosedEntry(nameof(OverTimeHrs), OverTimeHrs);
+
                         // The {0} placeholder is filled with "add" or "edit" when the alert is
                         // shown.
                         message = "Cannot {0} this transaction as payroll is closed for the crew.";
@@ -834,10 +843,18 @@
             {
                 String message = null;
 
+                // Without a payroll status the check below cannot tell whether payroll is closed.
+                if (TravelDays > 0 && String.IsNullOrWhiteSpace(CrewStatus?.PayrollStatus))
+                {
+                    TracePayrollCheckSkipped(nameof(TravelDays), TravelDays);
+                }
+
                 if (CrewStatus != null && TravelDays > 0)
                 {
                     if (!String.IsNullOrWhiteSpace(CrewStatus.PayrollStatus) && _payrollStatusIdsToValidate.Contains(CrewStatus.PayrollStatus))
                     {
+                        TracePayrollClosedEntry(nameof(TravelDays), TravelDays);
+
                         message = "Cannot {0} this transaction as payroll is closed for the crew.";
                     }
                     else
@@ -865,6 +882,37 @@
             {
               Validate();
             }
+        }
+
+        /// <summary>
+        /// Records a value entered although payroll is closed. The alert does not undo the value,
+        /// so this warning is what remains of the event.
+        /// </summary>
+        private void TracePayrollClosedEntry(String propertyName, Decimal? value)
+        {
+            Trace.TraceWarning("{0} set to {1} while payroll is closed (payroll status '{2}'). {3}",
+                               propertyName, value, CrewStatus.PayrollStatus, DescribeRowForTrace());
+        }
+
+        /// <summary>
+        /// Records that the payroll-closed check had no status to work with, and which part of it
+        /// was missing.
+        /// </summary>
+        private void TracePayrollCheckSkipped(String propertyName, Decimal? value)
+        {
+            String reason = CrewStatus == null ? "no crew status is set" : "the crew status has no payroll status";
+
+            Trace.TraceInformation("Payroll-closed check skipped for {0} = {1}: {2}. {3}",
+                                   propertyName, value, reason, DescribeRowForTrace());
+        }
+
+        /// <summary>
+        /// Identifies the row by its ids only; the crew member's name is kept out of trace output.
+        /// </summary>
+        private String DescribeRowForTrace()
+        {
+            return String.Format("CrewId: {0}, ObaId: {1}, VesId: {2}.",
+                                 CrewId, String.IsNullOrWhiteSpace(ObaId) ? "(not saved)" : ObaId, VesId);
         }
 
         #endregion Private Methods
@@ -988,6 +1036,14 @@
         /// </summary>
         public static void SetMaxStaticInputs(Int32? maxOtHrs, Int32? maxTravelDays)
         {
+            // Only a real change is traced, so passing the same limits again stays silent.
+            if (_maxOtHrs != maxOtHrs || _maxTravelDays != maxTravelDays)
+            {
+                Trace.TraceInformation("Limits for new crew rows changed. Overtime hours: {0} -> {1}, travel days: {2} -> {3}.",
+                                       _maxOtHrs?.ToString() ?? "none", maxOtHrs?.ToString() ?? "none",
+                                       _maxTravelDays?.ToString() ?? "none", maxTravelDays?.ToString() ?? "none");
+            }
+
             _maxOtHrs = maxOtHrs;
             _maxTravelDays = maxTravelDays;
         }
